The lock marker always sits a fixed 1.25 units from an object's origin, so on tall objects it ends up inside the mesh. Designers need to set that height per object and, optionally, have it measured from the object's top. Existing objects must keep today's placement.

The lock is instantiated at transform.position plus the parent's up direction times a literal 1.25, and it is parented to the object, so that one position decides where the marker sits from then on. The distance starts at the origin and ignores the mesh. For a cube one unit high with a centred origin, the top is at 0.5 and the lock clears it by 0.75. For a pillar four units high with a centred origin, the top is at 2, so a lock at 1.25 is buried inside it.

Exposing the height alone would help, but a designer would then have to work out a number for every shape and scale. I therefore want two serialized settings: the height, defaulting to 1.25, and a switch, off by default, that measures this height from the top of the mesh. With the switch on and the default height, the pillar's lock goes to 2 + 1.25 = 3.25 and the cube's to 1.75. With it off, both stay at 1.25. Making the top-based measure unconditional would be simpler, but it would move the marker on every object already placed.

To find the top I use the overlay's renderer bounds, since the overlay has just been given this object's mesh and is the shape the player sees when it is frozen. Those bounds are a world-aligned box, while the offset follows the parent's up, so reading only the box's highest y would be wrong in a tilted room. Projecting the box centre and extents onto up handles that, and also handles an origin at the base or at the top. For a rotated object the box can be looser than the mesh, which only lifts the lock a little higher.

The placement still needs a parent transform, and it is still computed once, when the lock is built, so changing the settings later does not move an existing lock. The comment that states 1.25 units has to change with it. A test should pin the default offset of 1.25, the pillar at 3.25 with the switch on, and a parent rotated on its side, where the lock should follow the parent's up.

@@ -19,6 +19,10 @@
         private Color agentLockColor = Color.white;
                 [SerializeField]
         private Color defaultLockColor = Color.black;
+        [SerializeField, Tooltip("Distance of the lock from this object's origin, along the parent's up direction.")]
+        private float lockHeight = 1.25f;
+        [SerializeField, Tooltip("Measure the lock height from the top of the mesh instead of the origin.")]
+        private bool measureLockFromTop = false;
 
         public GALVOTIAAgentController LastAgentToFreeze { get; private set; }
         public bool IsFrozen { get; private set; }
@@ -118,10 +122,18 @@
             fm.mesh = GetComponent<MeshFilter>().mesh;
 
             // Lock
-            lockObject = Instantiate(room.lockSpritePrefab, transform.position + transform.parent.TransformDirection((Vector3.up * 1.25f)), Quaternion.identity, transform);
-            // The lock above was placed 1.25 units along the parent's up direction from this
-            // object and parented to it, so it moves with the object; that placement needs a
-            // parent transform.
+            // The lock is placed along the parent's up direction and parented to this object, so
+            // it moves with the object; that placement needs a parent transform.
+            Vector3 up = transform.parent.TransformDirection(Vector3.up);
+            float lockDistance = lockHeight;
+            if (measureLockFromTop)
+            {
+                // Adds how far the overlay's world bounds reach from the origin along up.
+                Bounds bounds = frozenMesh.bounds;
+                Vector3 absUp = new Vector3(Mathf.Abs(up.x), Mathf.Abs(up.y), Mathf.Abs(up.z));
+                lockDistance += Vector3.Dot(bounds.center - transform.position, up) + Vector3.Dot(bounds.extents, absUp);
+            }
+            lockObject = Instantiate(room.lockSpritePrefab, transform.position + up * lockDistance, Quaternion.identity, transform);
             lockMesh = lockObject.GetComponent<MeshRenderer>();
             lockMesh.material.SetColor("BaseColor", defaultLockColor);
 
